A settings tab tells its ChangeSettings subscribers about every change the moment it is signalled. When one operation touches several settings, such as saving a tab or applying a group of values, subscribers run once per change and may react while the group is half applied. Let code that works with a tab hold these notifications back for the length of such an operation, then have subscribers told once at the end, or not at all if nothing changed. Holds must nest safely. Tabs that never use this must notify exactly as they do today.

OnSettingsChanged is the one route by which a tab tells the outside world that something changed. Today it checks that the private delegate has a handler and then raises immediately, passing the tab and a fresh EventArgs. It has no notion of a larger operation in progress, so the number of events always equals the number of calls made while someone is subscribed.

That is fine for a single edit, but it is awkward for a group. A subscriber receives an empty EventArgs, so it cannot tell the first of several changes from the last, and its only safe response is to do its full work each time. Worse, the early events arrive while later values in the group have not been applied yet, so a handler that reads the tab back can see a mixture of old and new.

The base class is the right home for the remedy. AnalyzedContentSettings and CategoriesSettings both call OnSettingsChanged, and SettingsWindow keeps its tabs in a list of BaseSettingTab. Anything placed here is available to each tab and to the window that holds them, whereas a solution inside one tab would have to be repeated in the next.

I want a suspend and resume pair, because Windows Forms developers already know that shape from SuspendLayout and ResumeLayout. The obvious alternative is a boolean property that switches notifications off, but a boolean cannot nest: an inner operation that switches it back on would end the outer hold early. Another alternative is to have subscribers detach and reattach around the operation, but that loses the knowledge that a change happened, and the code running the operation does not necessarily own the handlers.

So the state is two private fields: a count of open suspensions and a flag saying that at least one change was signalled meanwhile. A queue of held events would add nothing, since every event carries the same sender and an empty argument object. One flag keeps all the information a subscriber could have used.

Take a tab with one subscriber and an operation that calls OnSettingsChanged three times. Under the present lines the handler runs three times, the first two before the operation is finished. With the new behaviour, suspending takes the count from 0 to 1, each of the three calls sets the flag to true and returns, and resuming takes the count back to 0, clears the flag and raises once. The handler runs one time, after everything is in place.

Nesting follows from the count. If an outer caller suspends and the inner operation suspends too, the count reaches 2. The inner resume brings it to 1 and raises nothing, even with the flag set; the outer resume brings it to 0 and raises the single event. If no change was signalled at all, the flag is still false at the end and the resume is silent, which matters because an unconditional event on resume would announce changes that never happened.

The order inside the resume deserves care. The count is lowered and the flag cleared before the event goes out. If a handler throws, the tab is therefore already back in its normal state rather than stuck with a stale pending change. If a handler itself causes another call to OnSettingsChanged, the count is 0 by then, so that call raises at once just as it does now. Routing the final raise through OnSettingsChanged also keeps the existing check for missing subscribers in a single place, and keeps the event's comment true when it says only that method can raise.

A resume with nothing suspended is a caller's mistake. Letting the count fall to -1 would be the worst answer, because the next suspend would only bring it to 0 and hold nothing back. Ignoring the call quietly would be possible, but it would hide unbalanced code, so I prefer an InvalidOperationException with a message naming both methods. The opposite mistake, a suspend never resumed, cannot be detected here, so the comment on the method tells callers to resume in a finally block.

There is one subtle difference for code that opts in. The flag is set whether or not anyone is subscribed at that moment, so the audience is whoever is attached when the last resume runs. A handler added halfway through a hold hears about the earlier change, and one removed before the end does not. That seems right for a summary notification, and it cannot affect code that never suspends.

Compatibility is simple to argue. With the count at 0, OnSettingsChanged skips the new branch and reaches the same delegate check and the same raise as before, so existing calls keep their timing and arguments. The event, its delegate type and the method's signature do not move. I also add a read-only property that says whether a hold is active; the method uses it itself, and a caller can consult it too. A plain integer suffices for the count, since these are user controls and are probably touched only from the UI thread. The comments that describe how subscribers are notified need to mention the delay.

A test can use a small subclass that exposes OnSettingsChanged and a handler that counts. It should pin down three calls without a hold giving three events, three calls within a hold giving none until the resume and then one, a nested hold raising only at the outer resume, and an empty hold raising nothing. It should also check that an unmatched resume throws and that a call made after a completed hold raises immediately again.

@@ -1,7 +1,8 @@
 /*
  * Base control for settings tabs: subclasses override LoadSettings, SaveSettings and ValidateData,
  * which here do nothing or always pass, and call OnSettingsChanged to notify ChangeSettings
- * subscribers.
+ * subscribers. SuspendChangeNotifications and ResumeChangeNotifications bracket a group of changes
+ * so that subscribers hear about the whole group once.
  */
 #region using
 
@@ -29,6 +30,15 @@
         private SettingsChangedHandler ChangeSettingsEvent;
         protected bool _isWizardMode;
         /// <summary>
+        /// Number of suspensions not yet resumed; at zero OnSettingsChanged raises at once.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Set when OnSettingsChanged is called during a suspension, so that the last resume
+        /// knows there is something to report.
+        /// </summary>
+        private bool _hasPendingChange;
+        /// <summary>
         /// Never assigned here, so TabDetails returns the enum default unless a subclass sets it.
         /// </summary>
         protected SettingsWindowTabs _SettingTabType;
@@ -54,6 +64,40 @@
         {
         }
 
+        /// <summary>
+        /// Holds ChangeSettings back until the matching ResumeChangeNotifications. Calls can be
+        /// nested. Resume in a finally block, otherwise a failure leaves the tab silent.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, ChangeSettings is raised once if any
+        /// change was signalled in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is suspended.</exception>
+        public void ResumeChangeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeChangeNotifications was called without a matching SuspendChangeNotifications.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that throws leaves no stale change behind.
+            _hasPendingChange = false;
+            OnSettingsChanged();
+        }
+
         #region Properties & Events
 
         public SettingsWindowTabs TabDetails
@@ -64,6 +108,14 @@
         public bool IsUpdated
         {
             get { return _IsUpdated; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendChangeNotifications call has not been resumed.
+        /// </summary>
+        public bool AreChangeNotificationsSuspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         public bool IsWizardMode
@@ -82,6 +134,13 @@
 
         protected void OnSettingsChanged()
         {
+            if (AreChangeNotificationsSuspended)
+            {
+                // The event carries no details, so one flag stands for any number of changes.
+                _hasPendingChange = true;
+                return;
+            }
+
             // Without this check, raising with no subscribers would throw.
             if (ChangeSettingsEvent != null)
             {
@@ -91,7 +150,8 @@
 
         /// <summary>
         /// Handlers go into the private delegate, so outside code can subscribe but only
-        /// OnSettingsChanged can raise.
+        /// OnSettingsChanged can raise. While notifications are suspended the event waits for the
+        /// last resume, and all changes signalled until then arrive as one event.
         /// </summary>
         public event SettingsChangedHandler ChangeSettings
         {
